Once a login request ends the standalone tutorial, the side panel controller carries on as if nothing happened. A second login request announces completion again and asks for the session to be closed again, and the menu button stays on the canvas, still able to open the side menu during teardown.

A tutorial run should end only once. The first login request decides the login mode; later ones in that run should be swallowed without effect. The menu button should leave the canvas and the navigation stack as soon as the tutorial ends, and a later stop must cope with that. Starting the controller again should begin a fresh run.

The controller treats a login request as the end of the tutorial, but it keeps no record that the end has happened. HandleLoginRequestedEvent dispatches StandaloneTutorialCompletedEvent.Default and then raises CloseSession with a reason built from the login mode, and it does this every time it is called. Nothing in the method asks whether it has already run, so the number of completions equals the number of login requests that arrive.

That matters because closing a session is probably not instantaneous. The code raises a request on an aggregator, and the actual teardown is likely carried out elsewhere, possibly later. Until it stops this controller, a quick second tap on a login entry can deliver another LoginRequestedEvent. Ancestors then hear about a second completion, and the session gets a second close request that may carry a different login mode from the first.

The same window affects the menu button. Only OnStop unsubscribes from Clicked, takes the view off Canvas and unregisters it from the navigation stack. After a login request and before the stop, a click still reaches OpenMenuButtonOnClicked, which dispatches a diving OpenSideMenuEvent. The user can therefore reopen the menu of a tutorial that has just been declared finished, and from there probably ask for login once more.

Take two login requests in one run, the first with mode A and the second with mode B, both before any stop. Under the present lines the sequence is completion, close with A, completion, close with B. With the new lines the first request yields completion and close with A, and the second returns from HandleLoginRequestedEvent at the _isTutorialEnded check, so B never gets as far as CreateLoginReason. A menu click between the two dispatches OpenSideMenuEvent today; afterwards there is no subscription left to carry it.

I want the latch in HandleLoginRequestedEvent and not in the condition inside HandleEvent. If the condition there excluded later requests, they would fall through to the base handler and might travel on to an ancestor that starts its own login handling. Keeping the type check as it is means a repeated request is still reported as handled, which is what the first one gets too. The comment in HandleEvent should say so, since swallowing an event without acting on it otherwise looks like an oversight.

For the button, I could leave it in place and merely ignore its clicks once the tutorial has ended. That would be a smaller change, but it leaves a visible control that does nothing and a navigation stack entry pointing at it. Taking it away uses exactly the steps OnStop already performs, so I prefer to gather those steps in HideMenuButton and the matching ones from OnStart in ShowMenuButton. The order of calls within each group stays as it is today.

Hiding early creates a new obligation: a stop normally follows the end of the tutorial, and it would then remove and unregister the same view a second time. I do not know that Canvas.RemoveChild and NavigationStack.Unregister tolerate a view they no longer hold, and I would rather not depend on it. So a second flag, _isMenuButtonShown, records whether the button is attached, and HideMenuButton returns at once when it is not. The flag is cleared before the detaching calls, which also covers a nested call arriving while they run.

The order inside the login handler deserves care. The completion event bubbles to ancestors, and one of them may well respond by stopping or even disposing this controller before the dispatch returns. If the button were hidden after the dispatch, the handler could be working with a view already released. Setting the latch and hiding the button first means everything this controller owns is settled before outside code runs, and a login request raised from within that dispatch also finds the latch set. Completion still comes before the close request, as the existing comment demands.

The latch needs a defined lifetime. The comment in OnStop speaks of a stop followed by another start, so the controller is meant to survive that cycle. If _isTutorialEnded stayed true forever, a restarted instance would show its button but silently swallow every login request, which is worse than the present fault. Resetting it in OnStart ties it to one run. I deliberately do not reset it in OnStop, because a login request straggling in after the stop belongs to the run that has just ended.

There are quieter cases as well. A login request that arrives while the button is not attached still completes the tutorial and raises the close request, because HideMenuButton simply does nothing then. An ordinary stop without any login request finds _isMenuButtonShown set and performs the same three steps as today. If raising CloseSession throws, the run remains marked as ended until the next start; I accept that, since completion has been announced by then and repeating it would bring the problem back.

Some comments have to move with the code. The header says that stop reverses what start did, and it should now mention that the end of the tutorial takes the button away too and that only the first request in a run counts. The remark in OnInitialize names OnStart and OnStop as direct users of the view field, whereas the two helpers will be the ones touching it. Outside this class nothing should need adjusting: StandaloneTutorialController creates this controller by type through its create command, and the constructor is not involved.

Tests should pin down the sequence and not just the counts. Two login requests with different modes should give one completion followed by one close request built from the first mode, with both events reported as handled. After the first request the view should be off the canvas, unregistered and without a click handler, and a following stop should cause no second removal. Finally, a stop and a start after that should show the button again and let a new login request complete the new run.

@@ -2,9 +2,10 @@
  * Shows the standalone tutorial's menu button on the canvas and turns its clicks into a diving
  * OpenSideMenuEvent. A menu panel child controller is created at initialization and shares this
  * controller's view context. The button is created once in initialization. Start attaches it and
- * registers it in the navigation stack, stop reverses both, and dispose releases it. A login
- * request event that reaches this controller ends the tutorial: it bubbles a completion event and
- * closes the session with a standalone login reason.
+ * registers it in the navigation stack, stop reverses both, and dispose releases it. The first
+ * login request event that reaches this controller after a start ends the tutorial: it takes the
+ * button away, bubbles a completion event and closes the session with a standalone login reason.
+ * Further login requests are swallowed until the controller is started again.
  */
 using BB.App.Login;
 using BB.App.Panels.Side.Views;
@@ -31,6 +32,12 @@
 
         private IStandaloneOpenMenuPanelButtonView _openMenuPanelButton;
 
+        // True while the button is attached to the canvas and registered in the navigation stack.
+        private bool _isMenuButtonShown;
+
+        // True from the first login request of a run until the next start.
+        private bool _isTutorialEnded;
+
         public StandaloneTutorialSidePanelController(
             IControllerFactory controllerFactory,
             NavigationStack navigationStack,
@@ -47,8 +54,8 @@
 
         protected override void OnInitialize()
         {
-            // The view is created during initialization because OnStart, OnStop and OnDispose all
-            // use this field without a null check.
+            // The view is created during initialization because ShowMenuButton, HideMenuButton and
+            // OnDispose all use this field without a null check.
             _openMenuPanelButton = _uiFactory.Create<IStandaloneOpenMenuPanelButtonView>(
                 _standaloneRootPathResolver.ResolveStandaloneMenuButtonView(), true);
             InitializeMenuPanelController();
@@ -56,26 +63,25 @@
 
         protected override void OnStart()
         {
-            _openMenuPanelButton.Clicked += OpenMenuButtonOnClicked;
-            Canvas.AddChild(_openMenuPanelButton);
-            RegisterInStack();
+            // Every start begins a new run, which can be ended by a login request of its own.
+            _isTutorialEnded = false;
+            ShowMenuButton();
         }
 
         protected override void OnStop()
         {
-            // Unsubscribing mirrors the subscription in OnStart, so a stop followed by another
-            // start leaves exactly one handler attached.
-            _openMenuPanelButton.Clicked -= OpenMenuButtonOnClicked;
-            Canvas.RemoveChild(_openMenuPanelButton);
-            UnregisterInStack();
+            // The button is already gone if a login request ended the tutorial before this stop.
+            // _isTutorialEnded is left alone, so a late login request is still swallowed.
+            HideMenuButton();
         }
 
         protected override void OnDispose() => _openMenuPanelButton.Dispose();
 
         protected override bool HandleEvent(IEvent e)
         {
-            // Returning true marks the login request as handled here. Every other event goes to
-            // the base handler.
+            // Returning true marks the login request as handled here. That includes repeated
+            // requests, which have no effect but must not travel any further. Every other event
+            // goes to the base handler.
             if (e is LoginRequestedEvent loginRequestedEvent)
             {
                 HandleLoginRequestedEvent(loginRequestedEvent.LoginMode);
@@ -83,6 +89,31 @@
             }
 
             return base.HandleEvent(e);
+        }
+
+        private void ShowMenuButton()
+        {
+            _isMenuButtonShown = true;
+            _openMenuPanelButton.Clicked += OpenMenuButtonOnClicked;
+            Canvas.AddChild(_openMenuPanelButton);
+            RegisterInStack();
+        }
+
+        private void HideMenuButton()
+        {
+            // Both the end of the tutorial and the stop that follows it get here, but the button
+            // may be detached only once.
+            if (!_isMenuButtonShown)
+            {
+                return;
+            }
+
+            // Unsubscribing mirrors the subscription in ShowMenuButton, so a stop followed by
+            // another start leaves exactly one handler attached.
+            _isMenuButtonShown = false;
+            _openMenuPanelButton.Clicked -= OpenMenuButtonOnClicked;
+            Canvas.RemoveChild(_openMenuPanelButton);
+            UnregisterInStack();
         }
 
         private void RegisterInStack() => _navigationStack.Register(_openMenuPanelButton);
@@ -101,6 +132,17 @@
 
         private void HandleLoginRequestedEvent(LoginMode loginMode)
         {
+            // The session may still be closing when another request arrives. The first one wins.
+            if (_isTutorialEnded)
+            {
+                return;
+            }
+
+            // The own state is settled before the dispatch below, because an ancestor may stop or
+            // dispose this controller while it handles the completion event.
+            _isTutorialEnded = true;
+            HideMenuButton();
+
             // The completion event is dispatched before the session is closed, so ancestors learn
             // the tutorial ended before the session teardown is requested.
             DispatchBubblingEvent(StandaloneTutorialCompletedEvent.Default);
